A column setting can carry both a horizontal text alignment and a Label that shows the same column's value, but the alignment never reaches the label. An amount that is right-aligned in the grid can sit left-aligned in its label unless someone sets both by hand and keeps them in step. Let a setting opt in to having its label follow the column's horizontal alignment, whatever order the values are assigned in, with a way to reapply it on demand. The label's vertical placement must stay, duplicated settings must carry the choice, and it must be off by default.

A ColumnSetting holds TextHAlign and Label side by side, yet the two know nothing of each other. The TextHAlign setter only assigns _textHAlign, and the Label setter only assigns _label. On the consuming side, the program copies item.TextHAlign into the grid column's CellAppearance and works on item.Label's data bindings. So the grid gets the alignment, and nothing in this class passes it to the label.

The result is one fact kept in two places. Take a setting whose TextHAlign is HAlign.Right and whose label still has the WinForms default TextAlign of TopLeft. Today, assigning both leaves the label at TopLeft, so the value hangs left under a column that is flush right. Whoever later changes the column's alignment also has to remember the label, and nothing reminds them.

I want this to be an option rather than new standing behaviour. Existing forms may well have labels whose alignment was chosen on purpose, and silently moving their text would be a regression. A boolean property, IsSyncLabelAlign, starts at false and carries DefaultValue(false), in line with IsCheckBox and the other flags, so the designer writes nothing for settings that do not use it. With the flag off, the setters store their values just as they do now.

The natural place for the work is this class, because it already holds both halves. The alternative is to align the label where the bindings are set up, but that would only cover the moment of binding. A TextHAlign assigned afterwards would reach the setting and still miss the label. Doing it in the setters covers both moments and asks nothing of the callers.

Order matters, because designer code and hand-written code assign properties in whatever sequence suits them. So three setters, TextHAlign, Label and the new flag, all end in the same method, AlignLabel. It returns at once unless the flag is on, a label is present and the alignment is something other than HAlign.Default. Whichever of the three arrives last finds the other two in place and does the work; the earlier calls fall through harmlessly.

HAlign.Default needs a decision. It names no direction, so I treat it as no opinion and leave the label alone, rather than guess that it means left. One consequence follows: moving TextHAlign from Right back to Default leaves the label on the right. The same goes for switching the flag off. I considered remembering the label's earlier alignment and restoring it, but CopyTo makes two settings share one Label, and the second would record an already aligned value as its original. Keeping the last alignment is simpler and predictable.

WinForms has no separate horizontal property on Label. TextAlign is a ContentAlignment that combines vertical and horizontal in a single value, so a plain mapping from HAlign to MiddleLeft, MiddleCenter and MiddleRight would throw away the vertical half. The helper therefore looks at the label's current value, determines whether it is in the top, middle or bottom row, and picks the left, center or right member of that same row.

Some values make that concrete. A label at TopLeft with TextHAlign Right becomes TopRight. A label at MiddleLeft with Center becomes MiddleCenter. A label at BottomRight with Left becomes BottomLeft. Under the present setters all three labels stay exactly where they were. When the computed value already equals the label's TextAlign, AlignLabel skips the assignment, so repeated calls do not touch the control.

There is a limit in designer-generated code. If a form assigns the label's own TextAlign after the setting has been filled in, that later assignment wins, since the setting does not watch the label. Subscribing to the label's TextAlignChanged event would catch this, but with two settings sharing a label and disagreeing on direction, each handler would keep undoing the other without end. It would also need unsubscribing. I prefer to make AlignLabel public, so a form can call it once its controls are set up.

CopyTo needs more care than one additional assignment. The program duplicates settings by filling a new ColumnSetting through it, and there plain assignments would do. But the destination may also be an instance already in use, with the flag on and its own label. Assigning TextHAlign first would then push the source's alignment into the destination's old label, which is about to be replaced.

So CopyTo switches the flag off on the destination before it assigns the alignment, and sets it to the source's value only after Label has been assigned. The source's value is read into a local beforehand. Without that, copying a setting onto itself would turn the flag off and then read back false. Since the source and the copy share one label and have the same alignment, switching the flag on for the copy normally changes nothing on the control.

Two smaller points. An auto-sized label wraps tightly around its text, so the option has no visible effect there; that is how the control works and not something to correct here. And the alignment does not depend on IsUse: the label's text position is harmless when the column is unused, and tying the two together would make yet another setter responsible for the label.

The comment at the top says that the class only stores values, which stops being true, so it has to state the one exception. For the type itself I only need ContentAlignment, and a using alias for System.Drawing.ContentAlignment brings in just that name without opening the whole namespace next to the Infragistics ones.

Tests should pin the default first: with the flag off, a TopLeft label stays TopLeft after TextHAlign is set to Right. With it on, every order of the three assignments should end at TopRight, and each vertical row should survive each direction. HAlign.Default and a null label should change nothing and throw nothing. For CopyTo, I would check that the flag arrives, that copying onto itself preserves it, and that a destination's previous label keeps its alignment.

@@ -2,7 +2,9 @@
  * Describes one list column as a designer component: its key, caption, alignment, visibility
  * rules, sort defaults, width in characters and an optional bound Label. DataListColumnSettings
  * reads these values to build the data source columns and the grid columns, and to decide what a
- * loaded or saved layout may change. The class only stores values. CopyTo copies every property to
+ * loaded or saved layout may change. The class only stores values, with one exception: when
+ * IsSyncLabelAlign is set, it keeps the horizontal alignment of the bound Label in step with
+ * TextHAlign. CopyTo copies every property to
  * another instance, which is how a whole settings list is duplicated.
  */
 using System;
@@ -12,6 +14,8 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinListView;
+
+using ContentAlignment = System.Drawing.ContentAlignment;
 
 
 namespace JalvaTia.Lambda
@@ -130,7 +134,11 @@
         public HAlign TextHAlign
         {
             get { return _textHAlign; }
-            set { _textHAlign = value; }
+            set
+            {
+                _textHAlign = value;
+                AlignLabel();
+            }
         }
 
         /// <summary>
@@ -147,6 +155,27 @@
             set
             {
                 _label = value;
+                AlignLabel();
+            }
+        }
+
+        private bool isSyncLabelAlign = false;
+        /// <summary>
+        /// When true, the horizontal part of the Label's TextAlign follows TextHAlign; the vertical
+        /// part stays as the label has it. Turning it off, or replacing the Label, leaves the
+        /// former alignment in place.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsSyncLabelAlign
+        {
+            get
+            {
+                return isSyncLabelAlign;
+            }
+            set
+            {
+                isSyncLabelAlign = value;
+                AlignLabel();
             }
         }
 
@@ -244,6 +273,79 @@
             get;
             set;
         }
+
+        #region ラベルの配置
+
+        /// -------------------------------------------------------------------------------
+        /// <summary>
+        ///     ラベルの横位置を TextHAlign に合わせる</summary>
+        /// <remarks>
+        ///     Runs by itself whenever TextHAlign, Label or IsSyncLabelAlign is assigned. Call it
+        ///     again if the label's own TextAlign was changed after that.</remarks>
+        /// -------------------------------------------------------------------------------
+        public void AlignLabel()
+        {
+            // HAlign.Default names no direction, so the label keeps the alignment it has.
+            if (!isSyncLabelAlign || _label == null || _textHAlign == HAlign.Default)
+            {
+                return;
+            }
+
+            ContentAlignment align = MergeHAlign(_label.TextAlign, _textHAlign);
+            if (_label.TextAlign != align)
+            {
+                _label.TextAlign = align;
+            }
+        }
+
+        /// -------------------------------------------------------------------------------
+        /// <summary>
+        ///     縦位置を保ったまま横位置だけを置き換える</summary>
+        /// <param name="current_">現在の配置</param>
+        /// <param name="hAlign_">新しい横位置</param>
+        /// -------------------------------------------------------------------------------
+        private static ContentAlignment MergeHAlign(ContentAlignment current_, HAlign hAlign_)
+        {
+            switch (current_)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return SelectByHAlign(hAlign_,
+                        ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight);
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return SelectByHAlign(hAlign_,
+                        ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight);
+
+                default:
+                    return SelectByHAlign(hAlign_,
+                        ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight);
+            }
+        }
+
+        /// -------------------------------------------------------------------------------
+        /// <summary>
+        ///     横位置に対応する配置を選ぶ</summary>
+        /// -------------------------------------------------------------------------------
+        private static ContentAlignment SelectByHAlign(
+            HAlign hAlign_, ContentAlignment left_, ContentAlignment center_, ContentAlignment right_)
+        {
+            switch (hAlign_)
+            {
+                case HAlign.Center:
+                    return center_;
+                case HAlign.Right:
+                    return right_;
+                default:
+                    return left_;
+            }
+        }
+
+        #endregion
+
         #region CopyTo
 
         /// -------------------------------------------------------------------------------
@@ -263,10 +365,15 @@
             dest_.IsUse                   = _isUse;
             dest_.IsDefaultVisible        = _isDefaultVisible;
             dest_.ExcludeFromColumnChooser = excludeFromColumnChooser;
+            // Off until dest_ has its new Label, so that the label it held before is not realigned.
+            // The value is read first because dest_ may be this instance.
+            bool syncLabelAlign           = isSyncLabelAlign;
+            dest_.IsSyncLabelAlign        = false;
             dest_.TextHAlign              = _textHAlign;
             // Label is a reference, so the source and the copy end up sharing the same Label
             // control rather than each getting its own.
             dest_.Label                   = _label;
+            dest_.IsSyncLabelAlign        = syncLabelAlign;
             dest_.IsCheckBox              = isCheckBox;
             dest_.DefaultSort             = defaultSort;
             dest_.SortOrder               = sortOrder;
